Stopping an effect today takes its object away in the same call, so a smoke trail or looping aura vanishes with all its particles still in the air. Callers need a way to end an effect softly: nothing new is emitted, the particles already out live their time, and the object then goes back to the cache, no later than a time limit the caller gives. Until then the effect still counts as playing, and callers can tell that it is dying out. Hiding it meanwhile ends it. The immediate stop stays available, and reused objects must emit normally again.

Ending an effect is a single hard step at present. The stop path sets State to FadeOut, hands m_obj to GameObjectCacheMgr through RecycleObject and clears the reference, all in one call. The state name suggests something gradual, but its comment says plainly that FadeOut means the effect has ended. Whatever particles are on screen at that moment go with the object.

For a short hit flash that hardly matters. It matters for effects with a negative life time, which loop until somebody removes them: they are probably in full emission whenever the stop arrives, so the cut is always visible. The cause is that nothing lies between emitting at full rate and being back in the cache.

I want a second way to end, next to Stop, called Finish, taking the longest time the caller will wait. It stops emission on the live particle systems, leaves the object where it is, and lets Update close the effect when the last particle is gone or the limit runs out. Stop itself keeps its meaning, because existing callers rely on it: BuffBaseAction50 calls m_DeadFx.Stop() and should go on getting an immediate end.

Giving Stop a delay parameter is the obvious alternative, and I reject it. Stop is also the final act that returns the object, so it would have to mean both "begin to end" and "end now" depending on its argument. With a separate method, every soft ending still goes through Stop at the last moment, and there remains one place that recycles.

Another temptation is to set State to FadeOut as soon as the soft ending begins. That would break the documented meaning. DynamicActorBuff compares entries of its loop effect list with FadeOut, probably to drop them, and it would do so while the object is still on screen. So State stays Playing until the real end, the enum comment says so, and a separate IsFinishing property tells an effect that is dying out from one in full play.

The time limit can reuse m_fLifeTime rather than bring in a second timer. Update already subtracts the elapsed time whenever the value is zero or more and then tests for zero or below. A looping effect gets the limit as its life time and so becomes finite. A finite effect takes the limit only when it has more time left than that, since a request to end should never prolong anything.

Take a looping effect with a life time of -1. Under the present lines the only request is Stop, and the object is gone in that call. With Finish(1.5f) the life time becomes 1.5, and updates of 0.5 bring it to 1.0, 0.5 and 0, so the third update is the latest possible end. If the last particle is already dead when the second update looks, the effect ends there. For a finite effect with 0.8 left, Finish(2f) leaves 0.8 in place.

The early end needs a particle check in Update, placed just ahead of the countdown and run only while finishing. ParticleSystem.IsAlive(false) suits it: once emission is stopped, it stays true only as long as that system still holds particles. I pass false throughout because the list already holds each live system in the hierarchy separately, and acting on children as well would touch them twice. Effects that nobody asks to finish pay for one boolean test and otherwise count down as before.

Some requests have nothing to wait for. A limit of zero or less, a hidden effect, a destroyed object, or an object without live particles all go straight to Stop. The zero case deserves care on a repeated call too: writing a negative limit into m_fLifeTime would switch the countdown off, so that test comes before the life time is written. A second call with a shorter positive limit simply tightens the time left, and emission is not stopped again.

The consequence is that an effect made only of a mesh or an animation ends at once even when a long limit is given. I think that is right, because keeping a solid object around for the full limit and then removing it would only postpone the same abrupt cut. A caller who wants such an object to linger can choose its life time instead.

Hiding needs a decision as well. _SetVisible switches the object with SetActive, and reactivating an object can restart systems set to play on awake, which would undo the stopped emission. An effect that is dying out and then hidden has nothing left to show, so hiding it while IsFinishing is true ends it on the spot. A later SetShow then finds no object to activate. For an effect that is not finishing, hide and show behave as they do now.

The object is reused, so the stopped emission must not travel with it. I cannot assume that the cache deactivates objects, or that every system plays on awake; how RecycleObject and the next take behave still has to be checked. It is safer to undo what Finish did: just before recycling, each system it stopped is cleared and played again. Only those systems are touched, so an effect ended with a plain Stop goes back exactly as it does today.

The list of stopped systems is filled even when none of them turns out to hold particles, for example a looping system that has not emitted yet. In that case Finish falls through to Stop, and the same restore step puts them back. Each entry is compared with null before use, because a child object may be destroyed while the effect dies out; if all of them are gone, the live check returns false and the next update ends the effect.

Tests should pin the contract from outside: after Finish on a looping effect with live particles, State is Playing, IsFinishing is true and EffectGameObject is still set; once the limit has elapsed, Update returns false, State is FadeOut and IsFinishing is false. Further cases are the early end when particles run out, a finite life time that is not extended, a zero limit, and hiding midway. One more should take the recycled object again and confirm that it emits. The particle cases probably need a running engine, while the zero limit can be checked without one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using xGameData.FX;
 using xGameEngine.MemCache.GameObjectCachePool;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// FadeOut: the effect has ended (its time ran out or it was stopped).
+        /// An effect that is still dying out after Finish counts as Playing.
         /// </summary>
         public enum EFXState
         {
@@ -25,6 +27,7 @@
         private Transform m_follow = null;
         private float m_fLifeTime = 0f;
         private bool m_bHide = false;
+        private List<ParticleSystem> m_listStopped = new List<ParticleSystem>();
 
         public FXActor(FXData data, GameObject obj, Transform follow, float fLifeTime, bool bMain)
         {
@@ -43,6 +46,11 @@
 
         public bool IsMain { get; private set; }
 
+        /// <summary>
+        /// True from Finish until the effect has ended: nothing new is emitted.
+        /// </summary>
+        public bool IsFinishing { get; private set; }
+
         public EFXState State { get; private set; }
 
         public GameObject EffectGameObject
@@ -95,6 +103,11 @@
             {
                 m_obj.transform.position = m_follow.position;
             }
+            if (IsFinishing && !_HasLiveParticle())
+            {
+                Stop();
+                return false;
+            }
             if (m_fLifeTime >= 0f)
             {
                 m_fLifeTime -= fElapseTime;
@@ -119,16 +132,91 @@
             State = EFXState.FadeOut;
             if (m_obj != null)
             {
+                _RestoreEmission();
                 TSingleton<GameObjectCacheMgr>.GetInstance().RecycleObject(m_obj);
                 m_obj = null;
             }
             m_follow = null;
+            IsFinishing = false;
+        }
+
+        /// <summary>
+        /// Ends the effect softly: it emits nothing new and ends once its last particle is gone,
+        /// after fMaxTime seconds at the latest. Ends at once, as Stop does, if fMaxTime is not
+        /// positive, if the effect is hidden or if it has no live particles.
+        /// </summary>
+        public void Finish(float fMaxTime)
+        {
+            if (State == EFXState.FadeOut)
+            {
+                return;
+            }
+            if (fMaxTime <= 0f || m_bHide || (!IsFinishing && !_StopEmission()))
+            {
+                Stop();
+                return;
+            }
+            IsFinishing = true;
+            if (m_fLifeTime < 0f || m_fLifeTime > fMaxTime)
+            {
+                m_fLifeTime = fMaxTime;
+            }
+        }
+
+        private bool _StopEmission()
+        {
+            if (m_obj == null)
+            {
+                return false;
+            }
+            ParticleSystem[] particles = m_obj.GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0; i < particles.Length; i++)
+            {
+                if (particles[i].IsAlive(false))
+                {
+                    particles[i].Stop(false);
+                    m_listStopped.Add(particles[i]);
+                }
+            }
+            return _HasLiveParticle();
+        }
+
+        private bool _HasLiveParticle()
+        {
+            for (int i = 0; i < m_listStopped.Count; i++)
+            {
+                if (m_listStopped[i] != null && m_listStopped[i].IsAlive(false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The object is used again from the cache, so what Finish stopped must emit again.
+        private void _RestoreEmission()
+        {
+            for (int i = 0; i < m_listStopped.Count; i++)
+            {
+                if (m_listStopped[i] != null)
+                {
+                    m_listStopped[i].Clear(false);
+                    m_listStopped[i].Play(false);
+                }
+            }
+            m_listStopped.Clear();
         }
 
         private void _SetVisible(bool bVisible)
         {
             if (m_bHide == !bVisible)
             {
+                return;
+            }
+            // Showing it again could restart the particles, so a finishing effect ends here.
+            if (!bVisible && IsFinishing)
+            {
+                Stop();
                 return;
             }
             m_bHide = !bVisible;
